The downloader only tells the optional download actions how many bytes it writes to disk. A download that runs without actions loses that figure altogether, and one that has them leaves each implementation to add up the pieces itself. Make the amount written so far available from the downloader, both overall and separately for small files and big files, since the two are already timed separately. The figures must be right when several workers download at once and can be read while the download is running. The existing callbacks and results stay as they are.

The downloader learns how much each piece of work puts on disk, because the disk writer hands back a result with WrittenBytes. In DownloadSegment the only thing done with that number is the call to mActions.UpdateDownloadedProgress, and it sits behind a check that mActions is not null. The batch path also goes straight from registering the downloaded files to a block guarded by mActions. The header comment says it plainly: with no actions, every callback is skipped. The byte count is therefore dropped in exactly the case where nobody else can keep it.

Even with actions present, the figure arrives in pieces. UpdateDownloadedProgress receives the bytes of one segment, with nothing to say that they belong to a big file. Anyone who wants to set the amount of data against the time spent needs it split the way the work is split: the segment path passes timerWriteBig to the writer, while small files have timers of their own. The downloader knows which path it is on, so it is the natural place to keep the two sums.

I add two running totals, one per path, and three read-only properties: SmallFilesWrittenBytes, BigFilesWrittenBytes and WrittenBytes, which is the sum of the other two. Deriving the overall figure avoids a third counter that could drift from its parts. The additions go outside the mActions guard, so they happen whether or not actions were supplied. The alternative would be an IDownloadActions implementation that only counts, but that forces a caller to supply an object full of callbacks to obtain one number, and it still would not know which kind of file each amount came from.

Concurrency decides how the totals are kept. One downloader probably serves several worker threads of the same queue, so a plain += on a shared field could lose an addition. Interlocked.Add makes each one atomic without a lock around anything slow. The properties use Interlocked.Read because a long can be read half-updated in a 32-bit process, and these values are meant to be looked at while work is still going on. WrittenBytes reads its two parts one after the other, so during a run it may miss bytes that land between the reads; once the workers have finished it is exact.

Take a downloader built with null actions that writes a batch of 3000 bytes and then two segments of 4000 and 1500 bytes. Under the present lines all three numbers vanish when the methods return. Under the new ones SmallFilesWrittenBytes gives 3000, BigFilesWrittenBytes gives 5500 and WrittenBytes gives 8500. With actions present the totals are the same, and UpdateDownloadedProgress still receives 4000 and 1500 for the two segments.

Missing data needs a clear rule. DownloadSegment returns true as soon as result.IsMissing is set, and I add to the total only after that return, so a missing segment counts for nothing, just as it raises no progress today. If one segment of a file arrives and another does not, the bytes of the first stay in the total: they were written, and the figure describes writing rather than completed files. Likewise, if the disk writer throws, no result comes back and nothing is added for that piece. The comments on the properties say that they count bytes written, so nobody reads them as the size of finished files.

For callers this is purely additive. The constructor keeps its parameters, so DownloadQueueBuilder goes on creating the downloader as it does now. The test class RecordingDownloader overrides both download methods; where an override does not call the base, its totals simply stay at zero, which does no harm. The header comment gets a sentence saying that the totals are kept even without actions, since it currently describes that case only through what is skipped.

A test should pin down that the totals grow with null actions, that a batch moves only the small figure and a segment only the big one, and that a missing segment leaves both alone. A further check should run many segments from several threads and compare BigFilesWrittenBytes with the sum of the amounts passed to UpdateDownloadedProgress, as that is where a lost addition would show.

@@ -4,9 +4,11 @@
  * DownloadSegment fetches one segment of a big file and writes it through the writer that all the
  * file's segments share. The remaining methods let DownloadQueue report finished big files and
  * missing files, and ask whether to stop. With no actions, every callback is skipped and
- * IsCanceled is false.
+ * IsCanceled is false. The bytes written to disk are totalled with or without actions, apart for
+ * small and big files.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
@@ -33,6 +35,32 @@
             mEolConversionFilter = eolConversionFilter;
             mRequestExternalDataPath = requestExternalDataPath;
             mbWriteSymlinks = bWriteSymlinks;
+        }
+
+        /// <summary>
+        /// Bytes written to disk so far by this downloader, small and big files together. It can be
+        /// read while other threads are downloading.
+        /// </summary>
+        public long WrittenBytes
+        {
+            get { return SmallFilesWrittenBytes + BigFilesWrittenBytes; }
+        }
+
+        /// <summary>
+        /// The part of WrittenBytes that comes from batches of small files.
+        /// </summary>
+        public long SmallFilesWrittenBytes
+        {
+            get { return Interlocked.Read(ref mSmallFilesWrittenBytes); }
+        }
+
+        /// <summary>
+        /// The part of WrittenBytes that comes from segments of big files. A written segment counts
+        /// even when another segment of its file is missing.
+        /// </summary>
+        public long BigFilesWrittenBytes
+        {
+            get { return Interlocked.Read(ref mBigFilesWrittenBytes); }
         }
 
         /// <summary>
@@ -64,6 +92,9 @@
             // Only the written files are added here; the missing ones go back to the queue for the
             // missing-source lookup.
             downloaded.AddDownloadRange(result.DownloadedFiles);
+
+            // Several workers can get here at once, so the total needs an atomic add.
+            Interlocked.Add(ref mSmallFilesWrittenBytes, result.WrittenBytes);
 
             if (mActions != null)
             {
@@ -98,6 +129,9 @@
             if (result.IsMissing)
                 return true;
 
+            // Segments of one file can finish on different workers at the same time.
+            Interlocked.Add(ref mBigFilesWrittenBytes, result.WrittenBytes);
+
             if (mActions != null)
                 mActions.UpdateDownloadedProgress(result.WrittenBytes);
 
@@ -131,5 +165,9 @@
         readonly EolConversionFilter mEolConversionFilter;
         readonly ExternalData.RequestExternalDataPath mRequestExternalDataPath;
         readonly bool mbWriteSymlinks;
+
+        // Shared by the worker threads: access them only through Interlocked.
+        long mSmallFilesWrittenBytes;
+        long mBigFilesWrittenBytes;
     }
 }
